The PKCS #7 store repeats itself in two places. The issuer and subject searches used to order a chain are two copies of one loop that differ only in which names they compare. The empty signed-data shape is also built twice, once when a new collection is created and again when a certificate is added to a collection that has no content. A fix to one copy can easily miss its twin. Each rule should live in one place, and callers must see no change in results, ordering or exceptions.

FindLinked has two loops under an if/else on findIssuer. Before branching it fetches both the subject name (text) and the issuer name (text2) of the entry. With findIssuer set, it walks the list and compares text2 to each candidate's subject name. Otherwise it compares text to each candidate's issuer name. In both branches the first match is removed from the list and returned, and null is returned if nothing matches. The loop index, the cast, the RemoveAt and the return are the same in both copies. Only the pairing of names differs, and that difference fits in one line.

The empty signed-data setup is repeated in CreateEmptySignedData and AddContent. Both create a SignedDataContent and store it as Content.Value. Both set the encapsulated content type OID to "1.2.840.113549.1.7.1" and mark the content type and the content as not present, in that order. Only the local variable name differs. If the default shape ever changes, for example a different inner content type or a field that must be present, the two copies can drift apart. The key utility creates a collection with CreateEmptySignedData and then calls AddContent on it, so both paths meet in practice.

For FindLinked I pick the entry's own name once. That is the issuer name when searching for an issuer and the subject name when searching for a subject. I then run a single loop that picks the opposite name from each candidate. The entry's name stays the receiver of Equals, as it is today: text2.Equals(text3) in the issuer branch and text.Equals(text4) in the subject branch. Keeping that receiver matters. A helper such as IsIssuedBy(subject, issuer) would flip the direction of Equals in one of the two cases. A null name would then throw from a different side. Comparing with the static string Equals would stop throwing altogether. Neither counts as a pure refactor, so I keep the receiver where it is.

The one observable difference is that the new FindLinked fetches only the entry name it needs, not both. GetSubjectName and GetIssuerName are probably plain accessors on the parsed certificate. Skipping an unused call should therefore change nothing, unless one of them throws for a certificate that would not otherwise be asked for that name. The candidate loop makes the same number of name lookups per candidate as before.

Here is an example using SortChain's own case. Entry B has subject "CN=B" and issuer "CN=A". The list holds A (subject "CN=A", issuer "CN=A") and then C (subject "CN=C", issuer "CN=B"). With findIssuer true, the current code compares "CN=A" to "CN=A" at index 0 and removes and returns A. The new code sets wanted to "CN=A", reads A's subject "CN=A", and returns A from index 0. With findIssuer false, the current code compares "CN=B" to A's issuer "CN=A" and then to C's issuer "CN=B", and returns C from index 1. The new code gets the same result with wanted equal to "CN=B". The order A, B, C that SortChain builds is the same.

For the signed-data setup I add a private static helper that takes the PkcsCollection. It stores a new SignedDataContent in collection.Content.Value, applies the three settings and returns the content object. Taking the collection, not Content itself, avoids depending on the declared type of the Content property. Each call site already reaches the value through collection.Content. Returning the object lets AddContent assign it to obj and carry on appending the certificate.

In CreateEmptySignedData the collection is still created with a fresh Asn1Tagged as Content, and the helper runs after that. The outer ContentType OID "1.2.840.113549.1.7.2" is set afterwards, as before. In AddContent, the missing-Content check still comes first, then the cast of Content.Value to SignedDataContent, and the helper runs only when that cast yields null. So a Value of some other type still throws InvalidCastException before the helper is called, which the existing comment on AddContent describes.

I also consider folding SortChain's two while loops into one routine, since they mirror each other like FindLinked's branches do. But those loops differ in more than one line: in where the walk starts, and in whether a found entry is inserted at the front or appended. With FindLinked reduced to one loop, the two walks are short and read clearly, so I leave them alone. The comment saying each match is removed from the list by FindLinked stays true.

No comment becomes false. The summary on FindLinked still describes which name is matched against which, that comparison is exact, and that the match is removed. The summary on AddContent still says it creates the same empty shape when Content or its value is missing. I document the new helper's precondition, that Content must already exist. Both call sites ensure that before calling it.

A test should load a bundle whose certificates arrive out of order, such as B, A, C. It should check that Certificates ends up as A, B, C, and that an unrelated certificate is dropped as before. A second test should build a collection with CreateEmptySignedData, add two DER certificates with AddContent, and compare the encoding byte for byte with a collection built the same way on a fresh collection that has no Content. Both must have the absent encapsulated content and the signed-data OID.

@@ -544,32 +544,17 @@
 		/// </summary>
 		private CertificateEntry FindLinked(CertificateEntry entry, ObjectList list, Boolean findIssuer)
 		{
-			StrType text = GetSubjectName(entry.Certificate);
-			StrType text2 = GetIssuerName(entry.Certificate);
-			if (findIssuer)
-			{
-				for (int i = 0; i < list.Count(); i++)
-				{
-					CertificateEntry obj = (CertificateEntry)list.GetItem(i);
-					StrType text3 = GetSubjectName(obj.Certificate);
-					if (text2.Equals(text3))
-					{
-						list.RemoveAt(i);
-						return obj;
-					}
-				}
-			}
-			else
-			{
-				for (int j = 0; j < list.Count(); j++)
-				{
-					CertificateEntry obj2 = (CertificateEntry)list.GetItem(j);
-					StrType text4 = GetIssuerName(obj2.Certificate);
-					if (text.Equals(text4))
-					{
-						list.RemoveAt(j);
-						return obj2;
-					}
+			// The entry's issuer is matched against candidate subjects, or its subject against
+			// candidate issuers; the entry's name is the receiver of Equals in both cases.
+			StrType wanted = findIssuer ? GetIssuerName(entry.Certificate) : GetSubjectName(entry.Certificate);
+			for (int i = 0; i < list.Count(); i++)
+			{
+				CertificateEntry obj = (CertificateEntry)list.GetItem(i);
+				StrType name = findIssuer ? GetSubjectName(obj.Certificate) : GetIssuerName(obj.Certificate);
+				if (wanted.Equals(name))
+				{
+					list.RemoveAt(i);
+					return obj;
 				}
 			}
 			return null;
@@ -650,13 +635,23 @@
 			{
 				Content = new Asn1Tagged()
 			};
+			AttachEmptySignedData(obj);
+			obj.ContentType.Oid = "1.2.840.113549.1.7.2";
+			return obj;
+		}
+
+		/// <summary>
+		/// Stores a new SignedDataContent in collection.Content, which must already exist, with the
+		/// encapsulated content type set to the data OID and both it and the content marked absent.
+		/// </summary>
+		private static SignedDataContent AttachEmptySignedData(PkcsCollection collection)
+		{
 			SignedDataContent signedData = new SignedDataContent();
-			obj.Content.Value = signedData;
+			collection.Content.Value = signedData;
 			signedData.EncapsulatedContent.ContentType.Oid = "1.2.840.113549.1.7.1";
 			signedData.EncapsulatedContent.ContentType.SetPresent(false);
 			signedData.EncapsulatedContent.Content.SetPresent(false);
-			obj.ContentType.Oid = "1.2.840.113549.1.7.2";
-			return obj;
+			return signedData;
 		}
 
 		/// <summary>
@@ -673,11 +668,7 @@
 			SignedDataContent obj = (SignedDataContent)collection.Content.Value;
 			if (obj == null)
 			{
-				obj = new SignedDataContent();
-				collection.Content.Value = obj;
-				obj.EncapsulatedContent.ContentType.Oid = "1.2.840.113549.1.7.1";
-				obj.EncapsulatedContent.ContentType.SetPresent(false);
-				obj.EncapsulatedContent.Content.SetPresent(false);
+				obj = AttachEmptySignedData(collection);
 			}
 			CertificateBlob certificate = new CertificateBlob();
 			CertificateStructure structure = new CertificateStructure();
